Saved campaign progress is trusted as it comes out of PlayerPrefs. If stages or levels are removed or reordered in the inspector after a player has saved, the unlocked stage or level can point past the catalogue. The game then has nothing to spawn when it resumes.

Advancing out of a stage has a similar gap: it always steps to the next stage index, even when that stage has no levels. Progress can be saved at a place where no level exists.

Loaded and advanced progress should always land on a real level. Empty stages should be skipped, and progress that runs past the catalogue should end at the last real level.

Right now the manager starts with a PlayedData of 0/0 in OnEnable. If the key exists, OnLoad replaces it with whatever XmlPrefs.Load returns. Nothing compares those two numbers with the stages list. The catalogue comes from the inspector, so it can change between releases while the stored pair stays the same. A player saved at stage 3 keeps stageUnlocked 3 after the catalogue shrinks to two stages. GetStageUnlocked then reports a stage that does not exist. The map screen snaps to it, and resuming calls GoCampaignLevel with GetLevelAtStage. That call returns at its bounds check without spawning anything, so the player lands on an empty board.

The same holds inside a stage. A saved levelAtStage of 19 in a stage now holding 12 levels is out of range for GoCampaignLevel. It also makes every level button of that stage look passed. The level numbering uses levelOnStage, and the buttons compare their index with GetLevelAtStage, so an inflated value leaks into the UI too.

NextLevel has the other half of the problem. When levelSelecting reaches the level count of the current stage, it sets level 0 and increments stageSelecting blindly. Take stages of 20, 0 and 20 levels, with the player on stage 0, level 19. Today levelSelecting becomes 20, which wraps to stage 1, level 0. Since 1 is greater than the unlocked 0, the data becomes 1/0 and is saved. The win screen then calls GoCampaignLevel(0). That returns at once because 0 is not below a level count of 0. The player is stuck on a stage with nothing in it, and that is now the saved progress. The final clamp has a smaller flaw: it uses the last stage's count minus one, which is -1 when the last stage is empty.

I want one notion of a playable stage: an index inside the list whose Stage and levels exist and hold at least one level. I also want a search that walks from an index in either direction to the first playable stage, and returns -1 when it leaves the list. Both repair and advancing need this. Writing the loop twice would let the two drift apart.

For loading, OnLoad should still read the stored pair only when the key exists. It should then always run a repair step, including on the 0/0 default, because stage 0 itself could be empty. The repair works in this order:

- If the loaded object is missing, it goes back to 0/0. It probably comes back that way when the stored text cannot be read.
- It finds the last playable stage. If there is none, it leaves progress alone, because there is nothing to measure it against.
- If stageUnlocked lies beyond that stage, the player had got further than the catalogue now reaches, so progress becomes the last level of that last playable stage.
- A negative stage resets to 0/0.
- An unlocked stage that is empty moves forward to the next playable one at level 0. Such a stage always exists, because the last playable stage is at or after it.
- Finally, levelAtStage is clamped into 0 to count minus one with Mathf.Clamp, since UnityEngine is already imported.

With the example above, a saved 3/5 against two 20-level stages becomes 1/19 in memory instead of staying 3/5. A saved 0/19 against a first stage of 12 levels becomes 0/11.

I keep the repaired values in memory and do not write them back inside OnLoad. Save already calls OnLoad right after writing. Saving from inside the repair would start a Save, OnLoad, Save cycle that only stops because the second pass finds nothing to change. That is fragile. The repaired pair reaches PlayerPrefs on the next NextLevel save anyway. The comment in Save, which says data holds what XmlPrefs reads back, needs a small correction: it now holds what is read back after repair.

I considered clamping in the getters instead and leaving data untouched. That would mean every getter and NextLevel each reason about out-of-range values separately. NextLevel compares selection against data.stageUnlocked and data.levelAtStage, so the stored pair has to be sane itself. Repairing once on load keeps those comparisons meaningful.

In NextLevel the guard at the top also rejects a negative stageSelecting, which today would throw on the indexer. The within-stage path stays as it is. When the level runs past the end of the stage, the selection goes to level 0 of the next playable stage after the current one. If there is none, it goes to the last level of the last playable stage, which is the old clamp done correctly. If no stage has levels at all, I reset levelSelecting to 0 and return without saving, because there is nothing meaningful to record.

The stage-progress branch that follows is unchanged. It only moves data when the new selection is beyond data.stageUnlocked, so replaying earlier stages still leaves progress alone. With the 20/0/20 catalogue, finishing stage 0 level 19 now selects 2/0 and saves 2/0. UIWin's follow-up GoCampaignLevel(0) then spawns stage 2's first level.

For the ordinary catalogue of full stages, the new path gives the same results as before. Take two 20-level stages and stage 0, level 19. The next playable stage after 0 is 1, so the selection becomes 1/0 as before. Finishing stage 1, level 19 finds no playable stage after it and clamps to 1/19. That is what the old code produced when stageSelecting reached stages.Count. I want this sameness, because UIWin and the level buttons are built around exactly these transitions.

GoCampaignLevel gets negative checks on both stageSelecting and levelSelecting next to the existing upper bounds. After repair, GetLevelAtStage is never negative while some stage has levels. But SelectStage accepts any int, and a negative index today would throw from the list indexer rather than quietly not spawning. An early return matches how the method already treats out-of-range values. I leave SelectStage itself alone; the map buttons already check the index against stages.Count before calling it.

Edge cases are mostly about the catalogue being incomplete while the component enables. In a test that adds the component and only then assigns stages, OnEnable runs the repair against an empty or missing list. The repair must be a no-op there, which is why the last-playable search returns -1 on a null list and repair returns early.

A test that stores stageUnlocked 1 before enabling keeps that value as long as stage 1 has levels. Against a one-stage catalogue it would become the last level of stage 0, which is now intended. The Test helpers still write arbitrary levels. Test writes 19 and Test1 any value, and after their Save the in-memory pair is clamped to the stage's real size.

Tests should pin down several cases:

- A stored pair beyond the last stage loads as the last level of the last playable stage.
- A negative pair loads as 0/0.
- A stored empty stage loads as level 0 of the next playable stage.
- An oversized level is clamped within its stage.
- NextLevel across an empty middle stage lands on level 0 of the stage after it, and saves that.
- NextLevel at the end of a catalogue with an empty last stage ends on the last real level rather than -1.
- For two full stages the old transitions hold, including the 1/19 clamp and GetLevelAtStage starting at 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the stage and level catalogue and the player's campaign progress, stored through XmlPrefs
  * under one PlayerPrefs key. Progress is a PlayedData pair, the highest unlocked stage and the
- * level reached in it, which starts at 0/0 and is replaced by saved data on enable. NextLevel
- * advances the current selection and moves stored progress forward, and GoCampaignLevel spawns the
+ * level reached in it, which starts at 0/0 and is replaced by saved data on enable. Loaded progress
+ * is checked against the catalogue, so it always names a stage that has levels and a level inside
+ * it. NextLevel advances the current selection, skipping stages without levels, and moves stored
+ * progress forward, and GoCampaignLevel spawns the
  * selected level prefab with a destroyer object below the camera. On wins it counts games and
  * shows an interstitial ad every gameToInters wins.
  */
@@ -60,16 +62,81 @@
     }
     private void OnLoad()
     {
-        if (!PlayerPrefs.HasKey(levelKey))
-            return;
-
-        data = XmlPrefs.Load<PlayedData>(levelKey);
+        if (PlayerPrefs.HasKey(levelKey))
+            data = XmlPrefs.Load<PlayedData>(levelKey);
+
+        RepairData();
     }
     private void Save()
     {
         XmlPrefs.Save<PlayedData>(levelKey, data);
-        // Save reloads at once, so data holds what XmlPrefs reads back.
+        // Save reloads at once, so data holds what XmlPrefs reads back, repaired against the
+        // catalogue.
         OnLoad();
+    }
+    /// <summary>
+    /// Brings progress back inside the catalogue when stages or their levels changed since it was
+    /// saved. The repaired values stay in memory and are written on the next Save.
+    /// </summary>
+    private void RepairData()
+    {
+        if (data == null)
+        {
+            data = new PlayedData();
+            data.stageUnlocked = 0;
+            data.levelAtStage = 0;
+        }
+
+        int lastStage = FindPlayableStage(stages == null ? -1 : stages.Count - 1, -1);
+
+        // Without a stage that has levels there is nothing to check against, so progress stays.
+        if (lastStage < 0)
+            return;
+
+        // Progress beyond the catalogue keeps the player at the end of the last stage with levels.
+        if (data.stageUnlocked > lastStage)
+        {
+            data.stageUnlocked = lastStage;
+            data.levelAtStage = stages[lastStage].levels.Count - 1;
+            return;
+        }
+
+        if (data.stageUnlocked < 0)
+        {
+            data.stageUnlocked = 0;
+            data.levelAtStage = 0;
+        }
+
+        // An empty stage moves progress to the start of the next stage with levels; one always
+        // exists up to lastStage.
+        int stage = FindPlayableStage(data.stageUnlocked, 1);
+        if (stage != data.stageUnlocked)
+        {
+            data.stageUnlocked = stage;
+            data.levelAtStage = 0;
+        }
+
+        data.levelAtStage = Mathf.Clamp(data.levelAtStage, 0, stages[stage].levels.Count - 1);
+    }
+    private bool IsPlayableStage(int stage)
+    {
+        if (stages == null || stage < 0 || stage >= stages.Count)
+            return false;
+
+        return stages[stage] != null && stages[stage].levels != null && stages[stage].levels.Count > 0;
+    }
+    /// <summary>
+    /// Walks from the given stage by step (1 or -1) and returns the first stage with levels, or -1.
+    /// </summary>
+    private int FindPlayableStage(int from, int step)
+    {
+        for (int stage = from; stages != null && stage >= 0 && stage < stages.Count; stage += step)
+        {
+            if (IsPlayableStage(stage))
+                return stage;
+        }
+
+        return -1;
     }
     /*****************************************************************************************************/
     private void CollectGame(GameState state)
@@ -92,25 +159,38 @@
     }
     public void NextLevel()
     {
-        // Guards the stages index below when the selection is already past the catalogue.
-        if (stageSelecting >= stages.Count)
+        // Guards the stages index below when the selection lies outside the catalogue.
+        if (stageSelecting < 0 || stageSelecting >= stages.Count)
             return;
 
         levelSelecting++;
 
-        // Passing a stage's last level wraps to level 0 of the next stage; with 20 levels, level
-        // 19 becomes 20 and then stage+1, level 0.
+        // Passing a stage's last level wraps to level 0 of the next stage that has levels; with 20
+        // levels, level 19 becomes 20 and then the next such stage, level 0. Stages without levels
+        // are skipped, so progress never lands where no level can be spawned.
         if (levelSelecting >= stages[stageSelecting].levels.Count)
         {
-            levelSelecting = 0;
-            stageSelecting++;
-
-            // Moving past the final stage clamps the selection to the last level of the last
-            // stage.
-            if (stageSelecting >= stages.Count)
+            int nextStage = FindPlayableStage(stageSelecting + 1, 1);
+
+            if (nextStage >= 0)
             {
-                stageSelecting = stages.Count - 1;
-                levelSelecting = stages[stages.Count - 1].levels.Count - 1;
+                stageSelecting = nextStage;
+                levelSelecting = 0;
+            }
+            else
+            {
+                // Moving past the final stage with levels clamps the selection to its last level.
+                int lastStage = FindPlayableStage(stages.Count - 1, -1);
+
+                // No stage has levels at all, so there is nothing to select or save.
+                if (lastStage < 0)
+                {
+                    levelSelecting = 0;
+                    return;
+                }
+
+                stageSelecting = lastStage;
+                levelSelecting = stages[lastStage].levels.Count - 1;
             }
 
             // Progress moves to a new stage only when it lies beyond the unlocked one; replaying
@@ -140,7 +220,9 @@
     {
         levelSelecting = value;
 
-        if (stageSelecting >= stages.Count || levelSelecting >= stages[stageSelecting].levels.Count)
+        if (stageSelecting < 0 || stageSelecting >= stages.Count)
+            return;
+        if (levelSelecting < 0 || levelSelecting >= stages[stageSelecting].levels.Count)
             return;
 
         if (stages[stageSelecting].levels[levelSelecting] == null)
